The city info panel recomputes its UTC offset label on every clock update. Each call does the arithmetic and string formatting again, only to find that the text matches what the label already shows. The offset of a displayed city hardly ever moves, so this is wasted work and short-lived garbage on the path that runs for every tick. An update that leaves the offset and the UTC caption as they were should not build the text again. The label must read exactly as it does today for every offset, and the relayout must still happen whenever the text or the hour's digit count changes.

Update receives a time and is meant to run for as long as the panel is on screen, so whatever it does unconditionally is repeated for every tick. The offset label is the clearest waste in it. The method starts from an empty text, reads the UTC caption from the resources, splits ci.TimeZone into hours and minutes, and builds a new string through ToString or string.Format plus a concatenation. Only then does it compare the result with mTimezoneLabel.Text, and in the ordinary case it throws the new string away.

The comparison at the end protects the expensive part, the forced relayout, but it comes too late to protect the formatting. The text depends on exactly two inputs: the offset in minutes and the caption. If neither has changed since the label was last written, the text cannot have changed either. So the check belongs on the inputs, before any string is built.

I therefore remember both inputs in mOldTimeZone and mOldUtc, next to mOldHourDigits, which already plays the same role for the digit count. Update compares the current values with them and formats only on a difference. The formatting itself moves into FormatUtcOffset, so the tick path reads as a short check and the sign and minute rules stay together in one place. The offset is held as a nullable long: null means that no text has been built yet, and long takes any ordinary integer offset without a cast.

Remembering the offset alone would be simpler, but it would tie the label to whichever caption was current when the text was first built. The caption comes from Resx.AppResources, which can probably return another string if the language changes while the panel is alive. Today the next update picks that up. I keep the resource read on every call and compare the string, which costs little beside formatting. Keying on the City instance would be worse still, because the offset may move while the same city stays selected.

Take a caption of "UTC" and an offset of 330. At present every call computes minute 30 and hour 5, formats "+5:30", joins it to the caption and compares "UTC+5:30" with the label. With the new lines the first call does the same work and writes the label, and the second call finds 330 and "UTC" already stored and builds nothing. An offset of -30 still gives "UTC-0:30", since the sign is taken from the whole offset and not from the truncated hour, and 540 still gives "UTC+9".

The relayout rule has to hold as well. The label width is measured from its text, so a rewritten label must still force LayoutViews(true), after the text is set and not before. The old comparison with the label text is no longer needed: for one caption, two different offsets always format differently, so a changed offset means a changed text. A change from one to two hour digits sets layoutViews before the offset check, so going from 9:59 to 10:00 still lays out again even when the offset is untouched.

The page assigns a new City to the same panel when the selection changes, so the remembered values outlive a city switch. That is safe, because they describe what the label holds and not which city it came from. Moving to a city with another offset rewrites the label, and moving to one with the same offset leaves a text that is already right. The header comment says that Update rebuilds the offset text, which would now be misleading, so it has to state the condition.

A test should pin the texts for 540, -300, 0, 330, -210 and -30, since those cover whole hours, both signs and the case where the hour truncates to zero. It should also check that a changed offset updates the label on the very next call, that a changed caption does so too with the offset held constant, and that a repeated call with equal inputs leaves the label alone.

@@ -2,8 +2,9 @@
  * Builds a world-clock city panel and its daylight-saving sub-panel. WorldtimeCityInfoView places
  * a city name, clock, UTC offset label and DST icon in an AbsoluteLayout, and in WTCitySelected
  * mode it also shows country, date and an embedded WorldTimeDstInfoView. Callers set City and then
- * feed times through Update. Update refreshes each child, rebuilds the UTC offset text and re-runs
- * layout when that text or the hour's digit count changes. WorldTimeDstInfoView shows the city's
+ * feed times through Update. Update refreshes each child, rebuilds the UTC offset text when the
+ * offset or the UTC caption changes, and re-runs layout when that text or the hour's digit count
+ * changes. WorldTimeDstInfoView shows the city's
  * DST period and a setting button, refreshing about once a minute unless its City, visibility or
  * DST setting changes, and it relays button clicks through DSTButtonClicked.
  */
@@ -373,6 +374,12 @@
         /// Update force a relayout.
         /// </summary>
         int mOldHourDigits = 1;
+        /// <summary>
+        /// Offset and UTC caption behind the text now in the timezone label. Update rebuilds the
+        /// text only when one of them changes; null means no text has been built yet.
+        /// </summary>
+        long? mOldTimeZone = null;
+        string mOldUtc = null;
 
         public WorldtimeCityInfoView(double width, bool isChina)
         {
@@ -700,43 +707,49 @@
             bool layoutViews = !(hourDigits == mOldHourDigits);
             mOldHourDigits = hourDigits;
 
-            string text = "";
-
             string utc = Resx.AppResources.utc;
-
+            if (ci.TimeZone != mOldTimeZone || utc != mOldUtc)
+            {
+                mTimezoneLabel.Text = FormatUtcOffset(utc, ci.TimeZone);
+                mOldTimeZone = ci.TimeZone;
+                mOldUtc = utc;
+                // The label width is measured from its text during layout, so changed text forces a
+                // relayout.
+                layoutViews = true;
+            }
+            if (layoutViews)
+            {
+                LayoutViews(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the timezone label text: the UTC caption followed by the signed offset.
+        /// </summary>
+        static string FormatUtcOffset(string utc, long timeZone)
+        {
             // TimeZone is treated as minutes from UTC. The minute part is taken as an absolute
             // value, so negative offsets still give a positive minute.
-            var minute = Math.Abs(ci.TimeZone % 60);
+            var minute = Math.Abs(timeZone % 60);
             if (minute == 0)
             {
                 // For whole hours the format gives +9 for 540, -5 for -300 and +0 for zero.
-                text = utc + (ci.TimeZone / 60).ToString(@"+##;-##;+0");
+                return utc + (timeZone / 60).ToString(@"+##;-##;+0");
             }
             else
             {
                 // Integer division truncates toward zero, so the sign comes from TimeZone rather
                 // than from hour. 330 gives +5:30, -210 gives hour -3 and -3:30, and -30 gives
                 // hour 0 but still -0:30.
-                var hour = ci.TimeZone / 60;
-                if (ci.TimeZone >= 0)
-                {
-                    text = utc + (string.Format(@"+{0:#0}:{1:00}", hour, minute));
+                var hour = timeZone / 60;
+                if (timeZone >= 0)
+                {
+                    return utc + (string.Format(@"+{0:#0}:{1:00}", hour, minute));
                 }
                 else
                 {
-                    text = utc + (string.Format(@"-{0:#0}:{1:00}", -hour, minute));
-                }
-            }
-            // The label width is measured from its text during layout, so changed text forces a
-            // relayout.
-            if (text != mTimezoneLabel.Text)
-            {
-                mTimezoneLabel.Text = text;
-                layoutViews = true;
-            }
-            if (layoutViews)
-            {
-                LayoutViews(true);
+                    return utc + (string.Format(@"-{0:#0}:{1:00}", -hour, minute));
+                }
             }
         }
 
